In the mail list, each thread row offers archive, delete and mark read/unread twice: as hover buttons and in the right-click menu. The wording and the effect of those three actions are written out separately for each, so a change to one can easily miss the other, and the same row would then offer two different versions of one action. We want each action's label and effect stated once per row, with both surfaces relying on that. Nothing should change for the user: same labels, icons, order, separator, red delete entry and behaviour.

A thread row has two ways to reach its actions. The hover strip builds three buttons through RowButton, and the context menu builds five entries through the local function MenuItem. Archive, delete and the read toggle appear in both, and each time the localized label and the lambda that calls Move or Flag are typed out in full. The read toggle is the worst case, because the choice between "mail.view.markUnread" and "mail.view.markRead" is repeated along with the Flag call that has to agree with it.

Nothing is wrong in what the row does now; the two copies match. The weakness is that only care keeps them matching. If someone changes the folder key passed to Move for delete, or gives the read toggle another label, the compiler accepts a change to one copy alone, and the tooltip and the menu entry then disagree about the same thread. A label and its effect belong together, so I want them to travel as one value.

The smallest shape that does this is a named tuple, a Label string and a Run action, declared right after m is taken from Summary(t), since the read and flag labels depend on m. RowButton and MenuItem then each accept such a pair in place of a separate string and Action. I considered a single list that both surfaces loop over, but they differ too much: the buttons come in the order archive, delete, read, while the menu goes read, flag, separator, archive, spam, delete, and only the menu colours delete. A loop would need extra fields for order and membership, which is more machinery than the repetition it removes.

Icons and the danger colour stay where they are used. Only the buttons have icons and only the menu has a red entry, so neither is shared knowledge. The icon choice for the read button still tests m.Seen at the call, which is fair because it is purely a matter for the button. Spam and the flag toggle occur only in the menu, but I declare them beside the other three anyway. Otherwise MenuItem would need inline pairs for two entries and named ones for the rest, and the rule that read and flag both invert the summary's state would be explained in two places.

Take a thread whose summary has Seen true and Flagged false. At present the hover button gets the "mail" icon and the "mail.view.markUnread" label and runs Flag(t, false, null); the menu's first entry has the same label and makes the same call, and its second shows "mail.view.flag" and runs Flag(t, null, true). Afterwards toggleRead holds that label with Flag(t, !m.Seen, null), which is again Flag(t, false, null), and both surfaces use it; toggleFlag still gives Flag(t, null, true). With Seen false, the icon is "mail-open", the label "mail.view.markRead" and the call Flag(t, true, null), before and after.

Timing deserves a look, since the lambdas are now created earlier. They still capture the same t and m and read m.Seen and m.Flagged when they run, just as the present ones do, so creating them a little sooner makes no difference. The button handler keeps setting e.Handled before it runs the action, and Move and Flag are still started without being awaited. The labels are looked up once per row instead of twice, which should be invisible, as L.T is probably a plain lookup.

Nothing outside the row has to follow. The list adds whatever Row(t) returns, and its signature stays as it is. The batch toolbar has its own archive, spam and delete buttons that work on PickedItems(), and I leave those alone: they act on the whole pick rather than one thread, and they hand back the task from Move instead of discarding it. The comments on the hover strip and the menu need to move or be reworded so that they sit with the lines they describe.

A test, if the view can be built in a headless setup, should pin the agreement itself: for a read and an unread thread, the tooltip of the read button equals the text of the first menu entry. It should also fix the menu order, with the separator after the flag entry, and check that only delete is red. Beyond that, the check is to click each action from both places and see the same result.

@@ -92,19 +92,31 @@
     /// </summary>
     private Control Row(List<MailItem> t)
     {
-        Button RowButton(string icon, string tip, Action act)
+        Button RowButton(string icon, (string Label, Action Run) action)
         {
             var b = new Button { Content = Icons.Get(icon, 13, Pal.Gray600, 2), Background = Brushes.Transparent, BorderThickness = new Thickness(0),
                 Width = 26, Height = 22, Padding = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center, CornerRadius = new CornerRadius(5) };
-            ToolTip.SetTip(b, tip);
+            ToolTip.SetTip(b, action.Label);
             // The click is marked handled before the action runs, so the routed click goes no
             // further up the tree.
-            b.Click += (_, e) => { e.Handled = true; act(); };
+            b.Click += (_, e) => { e.Handled = true; action.Run(); };
             return b;
         }
 
         var m = Summary(t); // newest in the thread drives the label
+        // What can be done to this thread, each action paired with its label; the hover buttons and
+        // the context menu both draw on these. Each starts Move or Flag on the whole thread t
+        // without awaiting it.
+        (string Label, Action Run) archive = (L.T("mail.view.archive"), () => _ = Move(t, "archive"));
+        (string Label, Action Run) spam = (L.T("mail.reader.spam"), () => _ = Move(t, "junk"));
+        (string Label, Action Run) trash = (L.T("common.delete"), () => _ = Move(t, "trash"));
+        // The read and flag actions invert the state of the summary message, and each passes null
+        // for the state it does not change.
+        (string Label, Action Run) toggleRead = (m.Seen ? L.T("mail.view.markUnread") : L.T("mail.view.markRead"),
+            () => _ = Flag(t, !m.Seen, null));
+        (string Label, Action Run) toggleFlag = (m.Flagged ? L.T("app.mail.removeFlag") : L.T("mail.view.flag"),
+            () => _ = Flag(t, null, !m.Flagged));
         // The row is highlighted when the open message belongs to this thread or the thread's head
         // is in the pick.
         var on = t.Any(x => x.Uid == selected) || picked.Contains(t[0].Uid);
@@ -128,14 +140,12 @@
         // Archive, delete, mark read/unread.
         var hover = new Border { IsVisible = false, Background = Pal.Surface, BorderBrush = Pal.Gray200, BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6), VerticalAlignment = VerticalAlignment.Center };
-        // Each action starts Move or Flag without awaiting it; the read button shows the opposite
-        // of the summary's current state.
+        // The read button's icon, like its label, shows the opposite of the summary's current state.
         var rowActions = new StackPanel { Orientation = Orientation.Horizontal, Children =
         {
-            RowButton("archive", L.T("mail.view.archive"),         () => _ = Move(t, "archive")),
-            RowButton("trash-2", L.T("common.delete"),             () => _ = Move(t, "trash")),
-            RowButton(m.Seen ? "mail" : "mail-open", m.Seen ? L.T("mail.view.markUnread") : L.T("mail.view.markRead"),
-                                                                    () => _ = Flag(t, !m.Seen, null)),
+            RowButton("archive", archive),
+            RowButton("trash-2", trash),
+            RowButton(m.Seen ? "mail" : "mail-open", toggleRead),
         } };
         hover.Child = rowActions;
 
@@ -182,24 +192,20 @@
 
         var menu = new ContextMenu();
         // Adds a menu entry whose label turns red when danger is set, as for delete.
-        void MenuItem(string label, Action act, bool danger = false)
-        {
-            var c = new TextBlock { Text = label };
+        void MenuItem((string Label, Action Run) action, bool danger = false)
+        {
+            var c = new TextBlock { Text = action.Label };
             if (danger) c.Foreground = Pal.Red;
             var i = new MenuItem { Header = c };
-            i.Click += (_, _) => act();
+            i.Click += (_, _) => action.Run();
             menu.Items.Add(i);
         }
-        // The read and flag items invert the state of the summary message, and the change goes to
-        // the whole thread t.
-        MenuItem(m.Seen ? L.T("mail.view.markUnread") : L.T("mail.view.markRead"), () => _ = Flag(t, !m.Seen, null), false);
-        // The flag entry passes null for the read state and the inverted flag, mirroring the read
-        // entry.
-        MenuItem(m.Flagged ? L.T("app.mail.removeFlag") : L.T("mail.view.flag"), () => _ = Flag(t, null, !m.Flagged));
+        MenuItem(toggleRead);
+        MenuItem(toggleFlag);
         menu.Items.Add(new Separator());
-        MenuItem(L.T("mail.view.archive"), () => _ = Move(t, "archive"));
-        MenuItem(L.T("mail.reader.spam"), () => _ = Move(t, "junk"));
-        MenuItem(L.T("common.delete"), () => _ = Move(t, "trash"), danger: true);
+        MenuItem(archive);
+        MenuItem(spam);
+        MenuItem(trash, danger: true);
         row2.ContextMenu = menu; // right-click menu with the same core actions as the row buttons
         return row2;
     }
